Assigning a whole collection to one of the four child collections of Denom_origen leaves the children out of step: items already in the assigned collection never get their Denom_origen reference set, and items in the replaced one go on pointing at an entity that no longer holds them. Adding or removing items one at a time does not have this gap. Assignment should leave the references as item-by-item changes would, including taking items away from an earlier parent. Items whose present parent holds that very collection instance stay with it. Deserialization, the refusal while tracking, same-instance assignment and null must behave as today.

The four setters all do the same thing. If the incoming instance differs from the held one, they refuse it while change tracking is on, unhook the old collection, store the new one, hook it up and raise the navigation notification. None of them looks at the items inside either collection. The header comment promises that the collections stay in step with the reference held by each child, and a plain assignment breaks that promise.

The cause is the way the handlers are triggered. They react to CollectionChanged, and swapping the whole instance raises no such event, as the comment in the first setter itself says. That comment uses the fact to justify refusing a swap under tracking, where records would be lost. The references are lost in the same way when tracking is off, and nothing deals with that.

Take an untracked entity A and a fresh collection holding two Denom_origen_acciones items, p and q, whose Denom_origen is null. Under the present lines, assigning that collection leaves A.Denom_origen_acciones holding both, while p.Denom_origen and q.Denom_origen are still null. Under the new lines both references are A by the time the notification goes out.

The opposite direction is just as wrong. Say A holds one item r that points to A, and null is assigned. Today r.Denom_origen is still A, although the next read of the property gives a new empty collection without r. With the change r is detached and its reference becomes null. If the incoming collection also contains r, then r has not left, and it must keep pointing at A.

The reverse path makes this worth fixing in the setter and not at each call site. The child classes already cooperate: when a child's Denom_origen changes, it removes itself from the previous parent's collection if it is in there, and adds itself to the new parent's. So setting the reference is enough to bring the whole graph into line, and the only missing part is somebody setting it when a collection is assigned.

I do not want a second version of the attach and detach rules. The handlers already hold them, including the rule that an item which has moved to another parent is not cleared, so I feed them. The setter builds ordinary NotifyCollectionChangedEventArgs, one Remove for the items that leave and one Add for the items that join, and passes them to the collection's own handler. Any later change to a handler then covers assignment as well.

Doing this in place would mean growing the same block four times, so I move the setter logic into one private generic method that takes the backing field by ref, the handler and the property name. The alternative of clearing the held collection and copying the incoming items into it would raise the events for free. But the property would then no longer return the instance that was assigned, and a caller who keeps that instance and adds to it later would be cut off. Keeping the assigned instance is the compatible choice.

Order matters inside the method. The new collection is stored before any reference changes, because a child that is being detached looks at its old parent's property. At that point it must find the new collection, which does not contain it. If null was assigned, that look makes the getter create and subscribe an empty collection, which is why the method does not touch the field again afterwards and so cannot subscribe twice. Leavers go before joiners so that the detaching is finished while tracking is still certainly off. Attaching a tracked child probably starts tracking on the parent, just as it would through Add.

The lists are copies and not live enumerations. Changing a child's reference can remove it from some collection, and changing a collection while walking it would throw. Items present in both collections are filtered out of the leavers with Contains, which is quadratic in the worst case but harmless for lists of this kind, which are probably short.

One case needs care: assigning another entity's live collection, as in copy.Denom_origen_art = source.Denom_origen_art. Both entities then share one instance. If I attached an item to copy, the child would remove itself from source's collection, which is also copy's collection, and copy's own handler would then see a removal and clear the reference just set. The items would vanish from both sides. Today such an assignment simply shares the list with the items still belonging to source.

I therefore leave those items alone. For each incoming item a small lambda gives the collection held by its present parent, and if that is the very instance being assigned, the item is not attached. The lambda reads the backing field and not the property, so that asking the question never creates an empty collection on some other entity. The check runs before the field is replaced; otherwise every item already pointing at this entity would look like a shared one.

Items that come from another parent in a different collection do move. Suppose s belongs to B and sits in B's collection, and a new collection containing s is assigned to A. Today s sits in both and points to B. Afterwards it points to A and has left B's collection, which is what adding s to A's collection does. If B is tracked, its handler records the removal.

Deserialization has to stay passive, because the items bring their references with them. The method fills neither list while IsDeserializing is set, so no reference is touched, and the swap and the notification still happen. The exception type and its text, the early return for the same instance coming before the tracking check, and the acceptance of null are carried over unchanged.

Tests should cover each of the four properties, since each passes its own field, handler, lambda and name. They should pin that assigned items point to the entity, that replaced items are detached, that an item in both collections keeps its reference, and that an item from another parent leaves that parent. They should also pin that sharing another entity's collection keeps its items and their references, that assigning null detaches and then reads as empty, and that a different instance still throws while tracking is on. Adding an item after an assignment should still set its reference, which shows the handler is hooked to the new instance.

@@ -2,12 +2,15 @@
  * Keeps four child collections of Denom_origen in step with the Denom_origen reference held by
  * each child item. Each collection is created on first read and wired to its own handler. When
  * items enter or leave a collection, the handler points the item at this entity or detaches it.
+ * Assigning a whole collection goes through ReplaceCollection, which runs the same handler over
+ * the items that leave and the items that join.
  * Once change tracking is on, the handler also records the addition or removal in this entity's
  * ChangeTracker and starts tracking on added items. The properties and handlers rely on
  * ChangeTracker, IsDeserializing and OnNavigationPropertyChanged from the other parts of the
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -38,32 +41,9 @@
             }
             set
             {
-                // Assigning the instance already held does nothing, with no exception and no
-                // notification, even while tracking is on.
-                if (!ReferenceEquals(_denom_origen_acciones, value))
-                {
-                    // Swapping the whole instance raises no CollectionChanged, so none of the
-                    // per-item additions or removals would be recorded; the setter therefore
-                    // refuses any different instance while tracking is on.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    // The old collection is unhooked first; left subscribed, later changes to it
-                    // would still repoint its items at this entity.
-                    if (_denom_origen_acciones != null)
-                    {
-                        _denom_origen_acciones.CollectionChanged -= FixupDenom_origen_acciones;
-                    }
-                    _denom_origen_acciones = value;
-                    // Null is accepted and stored; the next read of the property replaces it with
-                    // a new empty, subscribed collection.
-                    if (_denom_origen_acciones != null)
-                    {
-                        _denom_origen_acciones.CollectionChanged += FixupDenom_origen_acciones;
-                    }
-                    OnNavigationPropertyChanged("Denom_origen_acciones");
-                }
+                ReplaceCollection(ref _denom_origen_acciones, value, FixupDenom_origen_acciones,
+                    item => item.Denom_origen == null ? null : item.Denom_origen._denom_origen_acciones,
+                    "Denom_origen_acciones");
             }
         }
         private TrackableCollection<Denom_origen_acciones> _denom_origen_acciones;
@@ -142,25 +122,9 @@
             }
             set
             {
-                if (!ReferenceEquals(_denom_origen_art, value))
-                {
-                    // The same-instance test comes before this check, so re-assigning the current
-                    // collection never throws while tracking is on.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_denom_origen_art != null)
-                    {
-                        _denom_origen_art.CollectionChanged -= FixupDenom_origen_art;
-                    }
-                    _denom_origen_art = value;
-                    if (_denom_origen_art != null)
-                    {
-                        _denom_origen_art.CollectionChanged += FixupDenom_origen_art;
-                    }
-                    OnNavigationPropertyChanged("Denom_origen_art");
-                }
+                ReplaceCollection(ref _denom_origen_art, value, FixupDenom_origen_art,
+                    item => item.Denom_origen == null ? null : item.Denom_origen._denom_origen_art,
+                    "Denom_origen_art");
             }
         }
         private TrackableCollection<Denom_origen_art> _denom_origen_art;
@@ -229,23 +193,9 @@
             }
             set
             {
-                if (!ReferenceEquals(_denom_origen_param, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_denom_origen_param != null)
-                    {
-                        _denom_origen_param.CollectionChanged -= FixupDenom_origen_param;
-                    }
-                    _denom_origen_param = value;
-                    if (_denom_origen_param != null)
-                    {
-                        _denom_origen_param.CollectionChanged += FixupDenom_origen_param;
-                    }
-                    OnNavigationPropertyChanged("Denom_origen_param");
-                }
+                ReplaceCollection(ref _denom_origen_param, value, FixupDenom_origen_param,
+                    item => item.Denom_origen == null ? null : item.Denom_origen._denom_origen_param,
+                    "Denom_origen_param");
             }
         }
         private TrackableCollection<Denom_origen_param> _denom_origen_param;
@@ -315,25 +265,9 @@
             }
             set
             {
-                if (!ReferenceEquals(_denom_origen_variedad_limites, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Tracking blocks replacement here too; the collection has to be edited
-                        // item by item so each change reaches the handler.
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_denom_origen_variedad_limites != null)
-                    {
-                        _denom_origen_variedad_limites.CollectionChanged -= FixupDenom_origen_variedad_limites;
-                    }
-                    _denom_origen_variedad_limites = value;
-                    if (_denom_origen_variedad_limites != null)
-                    {
-                        _denom_origen_variedad_limites.CollectionChanged += FixupDenom_origen_variedad_limites;
-                    }
-                    OnNavigationPropertyChanged("Denom_origen_variedad_limites");
-                }
+                ReplaceCollection(ref _denom_origen_variedad_limites, value, FixupDenom_origen_variedad_limites,
+                    item => item.Denom_origen == null ? null : item.Denom_origen._denom_origen_variedad_limites,
+                    "Denom_origen_variedad_limites");
             }
         }
         private TrackableCollection<Denom_origen_variedad_limites> _denom_origen_variedad_limites;
@@ -385,5 +319,64 @@
             }
         }
 
+        /// <summary>
+        /// Setter shared by the four collections. Swapping the instance raises no
+        /// CollectionChanged, so the handler is called here for the items that leave and join.
+        /// </summary>
+        private void ReplaceCollection<T>(
+            ref TrackableCollection<T> storage,
+            TrackableCollection<T> value,
+            NotifyCollectionChangedEventHandler fixup,
+            Func<T, TrackableCollection<T>> collectionOfParent,
+            string propertyName)
+        {
+            // Assigning the instance already held does nothing, even while tracking is on.
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+            // While tracking is on the collection has to be edited item by item.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+
+            TrackableCollection<T> previous = storage;
+            // Copies, because repointing an item can change the collections it belongs to. Both
+            // stay empty during deserialization, when items bring their own references.
+            List<T> leaving = new List<T>();
+            List<T> joining = new List<T>();
+            if (!IsDeserializing)
+            {
+                if (previous != null)
+                {
+                    leaving.AddRange(previous);
+                    leaving.RemoveAll(item => value != null && value.Contains(item));
+                }
+                if (value != null)
+                {
+                    joining.AddRange(value);
+                    // Items whose parent holds this same instance stay with that parent; taking
+                    // them over would remove them from the collection being assigned.
+                    joining.RemoveAll(item => ReferenceEquals(collectionOfParent(item), value));
+                }
+            }
+
+            if (previous != null)
+            {
+                previous.CollectionChanged -= fixup;
+            }
+            // Null is accepted; the next read of the property creates an empty collection.
+            storage = value;
+            if (value != null)
+            {
+                value.CollectionChanged += fixup;
+            }
+
+            fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, leaving));
+            fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, joining));
+            OnNavigationPropertyChanged(propertyName);
+        }
+
     }
 }
